A purchase line's unit count and unit of measure can only be changed one after the other. Going from 10 BOX to 120 EA passes through a state that is neither, and listeners are notified in the middle of it. If the count is then refused as out of range, the line keeps the new unit with the old count.

Callers need a way to change both as one step: everything is applied or nothing is, and a unit over five characters is refused with the same data exception as an out-of-range count. Assigning either property on its own must behave as it does today.

A quantity on a purchase line is really a pair, a number and the unit it is counted in, but the class only lets a caller change the halves separately. The UnitCount setter checks the value, calls SendPropertyChanging, stores it and calls SendPropertyChanged on its own. The UnitOfMeasure setter likewise starts its own announcement as soon as the string differs. Nothing ties the two together, so every change of quantity that touches both has a moment in the middle where the line says something nobody meant.

Take a line holding 10 and BOX that should become 120 and EA. If the caller assigns the count first, the line briefly reads 120 BOX, and the notification for UnitCount goes out while that is true. Assigning the unit first gives 10 EA instead. A listener that computes a total or refreshes a display from both values probably works with the wrong pair, if only for an instant. Neither order avoids it.

The failure case is worse because it lasts. The count is converted to precision 19 and scale 6, which leaves thirteen digits before the decimal point. If the caller sets EA and then 10000000000000, which has fourteen, the conversion throws, the setter wraps that in a HuxleyDataException, and the old count is kept. The unit has already been replaced, so the line is left at 10 EA, a quantity that is valid in form and wrong in fact. The caller would have to remember the old unit and put it back by hand.

I want one method on the entity, SetQuantity, taking the count and the unit together. It works out which of the two differ, checks the ones that do, and only then stores anything. With 10000000000000 and EA against a line at 10 BOX, the exception leaves before the first assignment and the line is still 10 BOX. With 120 and EA, both fields are stored before either SendPropertyChanged goes out, so whoever hears about UnitCount already finds EA beside it.

Checking both up front only means something if the unit can be checked too. Today the limit of five lives in the StringLength attribute, and the comment in the setter says outright that it is not enforced there, so a value such as EACHES, with six characters, is accepted in memory and probably only fails at validation or on saving. SetQuantity refuses it straight away with PropertyChangingValueOutOfBoundsOfDataType, the code the count already uses, wrapping an ArgumentException that names the limit. A caller then has one exception type to handle for the whole quantity.

I considered adding that length check to the UnitOfMeasure setter itself, and decided against it. Code that assigns a long string and shortens it before saving works now, and loading may go through the setter as well, which I would have to check. The new method has no existing callers, so it can be strict without taking anything away. The comment in the setter stays true, and I extend it to say where the check does happen, because the difference between the two routes would otherwise look like an oversight.

Another option is to have the new method simply assign the two properties in turn after checking. That cures the half-applied failure, but it keeps the intermediate notification, which is half of the problem. Writing the fields directly and announcing afterwards costs a few more lines and removes both. One SendPropertyChanging covers the step, since that call takes no property name, and one ForceDetectChanges closes it.

The precision check should not exist twice, or the limits could drift apart. I move it out of the UnitCount setter into a private CheckUnitCount that both routes call. It keeps the null test, the conversion and the wrapping as they are, so the setter still throws the same exception with the same inner exception, and still does so before SendPropertyChanging. In the same spirit the five becomes a private constant shared by the StringLength attribute and the new check, with its value unchanged.

Edge cases follow the comparisons the setters already use. A count of 10.0 against a stored 10 is equal as a decimal, so it counts as unchanged and is not stored. If only the unit differs, only UnitOfMeasure is announced. If nothing differs, the method returns silently. Null is allowed for either argument, as both fields can hold it, and I do not demand that a count come with a unit, because the properties make no such demand. A stored unit that is already too long and is passed again unchanged is not checked, so the count on such a line can still be corrected.

Tests should pin the all-or-nothing promise first: from 10 BOX, an out-of-range count with EA and a valid count with EACHES must both throw and leave 10 BOX, with no notifications. Next, a handler for UnitCount during a change to 120 EA must read EA. A repeated quantity should raise nothing, and a change of one half should announce that half only. Finally, assigning EACHES through the property should still be accepted, so that the looser route stays a deliberate choice.

@@ -32,6 +32,10 @@
 
         #region private class members
         #region field definition
+		/// <summary>
+		/// Maximum number of characters in the unit of measure
+		/// </summary>
+		private const int UnitOfMeasureMaxLength = 5;
         #endregion
 
         #region Constructor
@@ -81,19 +85,8 @@
 				// A repeated value produces no notifications.
 				if (!(_UnitCount == value))
 				{
-				   	if (value != null)
-            		{
-            			try
-            			{
-			                // .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
-            				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
-            			}
-            			catch(Exception exception)
-            			{
-            				// The old value is kept when the check fails.
-            				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
-            			}
-            		}
+					// The old value is kept when the check fails.
+					CheckUnitCount(value);
 					SendPropertyChanging();
 					_UnitCount = (Decimal?)value;
 					SendPropertyChanged("UnitCount");
@@ -105,7 +98,7 @@
 		/// The unit of measure
 		/// </summary>
 		[Mapped]
-		[StringLength(5)]
+		[StringLength(UnitOfMeasureMaxLength)]
 		[Column("UnitOfMeasure")]
 		public string UnitOfMeasure
 		{
@@ -116,7 +109,7 @@
 			set
 			{
 				// The string comparison is ordinal and null-aware. The five-character limit from
-				// StringLength is not checked in this setter.
+				// StringLength is not checked in this setter; SetQuantity does check it.
 				if (_UnitOfMeasure != value)
 				{
 					SendPropertyChanging();
@@ -124,6 +117,56 @@
 					SendPropertyChanged("UnitOfMeasure");
 					(this as IEntityServices).ForceDetectChanges();
 				}
+			}
+		}
+        #endregion
+        #region Methods
+		/// <summary>
+		/// Changes the unit count and the unit of measure as one step. When either value is
+		/// refused, a <see cref="HuxleyDataException" /> is thrown and both old values are kept.
+		/// </summary>
+		/// <param name="unitCount"></param>
+		/// <param name="unitOfMeasure"></param>
+		public void SetQuantity(decimal? unitCount, string unitOfMeasure)
+		{
+			bool countChanges = !(_UnitCount == unitCount);
+			bool measureChanges = _UnitOfMeasure != unitOfMeasure;
+			if (!countChanges && !measureChanges)
+				return;
+
+			// Both checks come before the first assignment.
+			if (countChanges)
+				CheckUnitCount(unitCount);
+			if (measureChanges && unitOfMeasure != null && unitOfMeasure.Length > UnitOfMeasureMaxLength)
+				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType,
+					new ArgumentException("The unit of measure is limited to " + UnitOfMeasureMaxLength + " characters.", "unitOfMeasure"));
+
+			SendPropertyChanging();
+			if (countChanges)
+				_UnitCount = unitCount;
+			if (measureChanges)
+				_UnitOfMeasure = unitOfMeasure;
+
+			// Listeners are told only once both values are in place.
+			if (countChanges)
+				SendPropertyChanged("UnitCount");
+			if (measureChanges)
+				SendPropertyChanged("UnitOfMeasure");
+			(this as IEntityServices).ForceDetectChanges();
+		}
+
+		private static void CheckUnitCount(decimal? value)
+		{
+			if (value == null)
+				return;
+			try
+			{
+				// .NET doesn't check maximum scale which can truncate the decimal and cause it to be inserted into the database incorrectly
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal((Decimal)value), 19, 6);
+			}
+			catch(Exception exception)
+			{
+				throw new HuxleyDataException(ExceptionCodes.PropertyChangingValueOutOfBoundsOfDataType, exception);
 			}
 		}
         #endregion
